Scene builders set components' fields through the helper that promises to set an "inspector field, private ones ([SerializeField]) too". In practice it sets any instance field with that name, including private fields without [SerializeField], [NonSerialized] fields and readonly fields. A field the editor would never serialize can therefore be given a value in a built scene that the real scene could never hold. A non-serialized field in a subclass also takes the value meant for a serialized field of the same name in a base class. Setting fields should follow the editor's rules and say clearly when a name is not an inspector field.

Today `Set` walks from the target's runtime type up through its base types. At each level it asks reflection for a declared instance field of the given name, public or not, and the first match gets the value. Only when no type in the chain declares the name does it throw `MissingFieldException`. Nothing checks whether the field is one the editor would serialize. The doc comment says "inspector field", with private ones allowed only under [SerializeField], but the code doesn't hold to that.

That gap causes two separate problems. The first is that the helper accepts fields the engine would never persist. That covers a private cache without [SerializeField], a public field marked [NonSerialized], and a readonly field. A scene builder meant to mirror how the editor builds the scene can then create objects in states the real scene cannot reach. The behaviour it sets up depends on a value that, in the game, always starts at its default. It is the kind of mismatch that only surfaces as "works in the host, differs in the game".

The second problem is worse because it picks the wrong field silently. Say `Base` declares `[SerializeField] float speed` and `Mover : Base` declares its own private, unmarked `float speed` for runtime use. The engine serializes the base field, because the derived one is not serializable and so does not clash. `Set(mover, "speed", 3f)` currently finds `Mover.speed` first and writes 3 there. The inspector value `Base.speed` stays 0. With the editor's rules applied, the unmarked derived field is skipped, the walk continues, and `Base.speed` gets 3.

So the walk itself stays. Starting at the runtime type with `DeclaredOnly` at each level is still right, because it reaches private fields declared in base classes, which a plain `GetField` would miss. What changes is what counts as a match. A field qualifies if it is not readonly, not marked not-serialized, and is either public or carries `SerializeField`. A field with the right name that fails the test is remembered but does not stop the search. I'm deliberately not stopping at the first field of that name and throwing there. That would reject the shadowing case above, where a valid inspector field exists further up.

I'm putting the rule in a small private helper. It returns the reason a field is not serialized, or null if it is. One function then answers both questions: whether to use the field, and what to say when nothing usable turns up. For the [NonSerialized] check I test `FieldAttributes.NotSerialized` on `f.Attributes` instead of asking for the attribute. [NonSerialized] is stored as a metadata flag, not an ordinary custom attribute, so the flag is the dependable test. `FieldInfo.IsNotSerialized` is marked obsolete on newer runtimes. `SerializeField` is checked with `IsDefined(typeof(SerializeField), false)`. That type lives in UnityEngine, which the file already imports, and the host probably defines it since game code marks fields with it. I'm not adding [SerializeReference] or treating [HideInInspector] specially. Hidden fields are still serialized and may legitimately be set from scene data.

Failures change in one visible way. If no type declares the name, the same `MissingFieldException(typeName, field)` is thrown as before. If the name exists only on fields the editor would not serialize, the helper now throws `MissingFieldException` too. Its message names the declaring type, the field and the reason. For `class Door : MonoBehaviour { int opened; }`, `Set(door, "opened", 1)` used to set the field quietly. It now fails with "Door.opened is not an inspector field: it is not public and not marked [SerializeField]." Keeping the exception type means anything that already expects a missing-field failure still gets one. The message says why instead of implying the name is a typo.

This is a behaviour change for callers. Any scene builder that currently relies on writing a private, unmarked field will now throw. That is the intent, since such a builder diverges from the real scene, but the builders probably need to be checked for calls like that. Each hit is either a field that should carry [SerializeField] in the game code, or a builder that reaches past the inspector and should not. Public serializable fields and [SerializeField] private ones, which is what the helper was meant for, go through exactly as before. Type mismatches between the value and the field still surface from `SetValue` unchanged.

Tests should pin down the following. A public field is set, and so is a private [SerializeField] field declared in a base class. A private unmarked field throws with the "not public" reason. A public [NonSerialized] field and a readonly field each throw with their own reason. A name that does not exist anywhere still throws the plain two-argument `MissingFieldException`. And in the shadowing case, the base class's serialized field ends up with the value while the derived class's same-named field keeps its default. The doc comment needs rewording to state these rules, since it currently describes them without the code enforcing them.

@@ -68,15 +68,33 @@
         /// <summary>Makes an object a prefab asset: out of the scene, only ever cloned.</summary>
         public static T Prefab<T>(T o) where T : UnityEngine.Object { return Engine.MakeAsset(o); }
 
-        /// <summary>Sets an inspector field, private ones ([SerializeField]) too.</summary>
+        /// <summary>
+        /// Sets an inspector field: a public one, or a private one marked [SerializeField], as the editor
+        /// would serialize it. Readonly and [NonSerialized] fields are not inspector fields, and such a field
+        /// does not hide a serialized field of the same name in a base class.
+        /// </summary>
         public static void Set(object target, string field, object value)
         {
+            FieldInfo unserialized = null;
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (f != null) { f.SetValue(target, value); return; }
+                if (f == null) continue;
+                if (NotSerializedBecause(f) == null) { f.SetValue(target, value); return; }
+                if (unserialized == null) unserialized = f;
             }
+            if (unserialized != null)
+                throw new MissingFieldException(unserialized.DeclaringType.Name + "." + field + " is not an inspector field: it is " + NotSerializedBecause(unserialized) + ".");
             throw new MissingFieldException(target.GetType().Name, field);
+        }
+
+        /// <summary>Why the editor would not serialize the field, or null if it would.</summary>
+        static string NotSerializedBecause(FieldInfo f)
+        {
+            if (f.IsInitOnly) return "readonly";
+            if ((f.Attributes & FieldAttributes.NotSerialized) != 0) return "marked [NonSerialized]";
+            if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) return "not public and not marked [SerializeField]";
+            return null;
         }
     }
 }
